The lane reordering for the pro and real instrument families in RemapNoteFlags, and the half swap in RemapSustainFlags, is spelled out as long runs of single-bit tests. Nobody can see at a glance which lane goes where, a wrong digit would be easy to miss, and the real layout's loss of lane 5 shows only as a test that isn't there. We want each of these layouts readable as one complete lane order, with a single piece of logic applying them all. Every note must come out with exactly the mask it gets today.

The pro branch of RemapNoteFlags, the real branch below it and the swap in RemapSustainFlags all do the same job. Each starts from an empty mask, tests the bits of ButtonMask one at a time, and sets a target bit for every one it finds. The pro branch has seven such tests, the real branch six and the half swap six. The only thing that differs between them is which source bit leads to which target bit.

That one fact is the hardest thing to read off the present code. In the pro branch the tests run in source order 3, 4, 5, 0, 1, 2, 6, while the real branch runs 0, 1, 2, 3, 4, 6. To check that the pro layout really is a mirror of each half, I have to gather seven shift pairs from 28 lines and sort them in my head. The comments above the chains do state the mapping, but nothing ties them to the code.

The chains also hide what they leave out. In the real branch there is no test for bit 5, so a mask of exactly 1<<5 comes out as 0. The comment says so, but in the code the loss is only an absence between the test for bit 4 and the test for bit 6. Someone tidying this could easily take it for an oversight and fill it in, which would change the output.

A reordering of lanes is data, so I want to hold it as data. I use one small int array per layout, where the entry at index n is the lane that bit n moves to. The pro layout is then 2, 1, 0, 5, 4, 3, 6, and the two mirrored halves are visible at once. The real layout is 4, 3, 2, 1, 0, a dropped entry, 6. The half swap is 3, 4, 5, 0, 1, 2.

The dropped entry gets a named constant, DroppedLane, with the value -1, because a bare -1 in the middle of a row of lane numbers would raise the same question the missing test raises now. The loop has to check for it before shifting. In C# a shift by -1 on an int uses only the low five bits of the count, so it would quietly move the bit to position 31 instead of failing, and the cast to ushort would then discard it. The result would happen to be right, but I don't want it to rest on that.

RemapLanes walks the table, and for each set source bit it sets the target bit in a fresh mask. Building a fresh mask matters, because writing into the mask being read would let a bit that has just moved be picked up again under its new number. The present chains avoid this by keeping buttons and remapped apart, and the helper does the same. Bits beyond the end of the table are never visited, so they vanish just as untested bits do today.

Take a pro note with bits 0 and 3 set, which is 0b001001. Today the test on bit 3 sets bit 5 and the test on bit 0 sets bit 2, giving 0b100100. With the table, index 0 holds 2 and index 3 holds 5, so the result is again 0b100100. For a real note of 0b00011, the present tests set bits 4 and 3, giving 0b11000, and the table entries 4 and 3 at indices 0 and 1 give the same.

The half swap works out the same way. Bits 0, 1 and 3, or 0b001011, become bits 3, 4 and 0, which is 0b011001 under both forms. Its table has only six entries, since the open lane is settled ahead of it and should win over everything else. I leave that precedence as a branch in the method: it is a rule about the whole mask, and a per-lane table cannot express it. An entry for lane 6 there would suggest that open can be combined with the swapped lanes.

Both branches of RemapNoteFlags begin with a guard that skips a mask holding every lane: bits 0 to 5 for pro, bits 0 to 4 for real. With a mirror this guard has no effect on the value. The pro order sends 0 to 5 onto 0 to 5 and the real order sends 0 to 4 onto 0 to 4, so a full chord comes back as itself. I drop both guards and say in the method's summary that a full chord maps onto itself, so that nobody feels the need to put them back.

Without the guards there is one small difference: a full chord is now assigned its own value, where today it is passed over. ButtonMask is probably plain storage, in which case nothing can notice this. If its setter turns out to do more than store the value, that is worth a quick check, though every other note in these branches already goes through the same assignment.

I considered leaving the chains alone and only sorting the tests by source bit. That would make them easier to compare, but the mapping would still be spread over two dozen lines per layout and the dropped lane would still be invisible. I also considered precomputing a lookup of every possible mask. It would save a few steps per note, but it would be harder to read than what it replaces. At most seven steps per note, once over the list, should not be a concern.

VOCALS and ELITEDRUMS stay on their own steps inside RemapNoteFlags. There one lane can win over the others, or the rest of the chord decides the target, so a fixed order would give different notes. Pressing them into the same table would need extra flags on the helper and would blur what the tables mean. The new summary on the method says this, so the split looks deliberate.

Both signatures stay as they are. ChartConverter passes its result notes and the instrument to RemapNoteFlags, and GHLPlayer passes its note list to RemapSustainFlags, and both calls keep compiling and get the same masks in the same list. The tables, the constant and the helper are private, so nothing new is offered outside the class. The arrays are readonly fields built once, and RemapLanes only reads them, so the loops allocate nothing per note.

A test should pin the outcome and ignore how the tables look. For the pro and real families I would run every mask from 0 to 127 and compare it with values worked out by hand from the rules: a full chord unchanged, 1<<6 kept alongside other lanes, and 1<<5 alone turning into 0 on real but into 1<<3 on pro. A mask with a bit above 6 should lose that bit. For RemapSustainFlags, 0b001011 should give 0b011001, and any mask containing bit 6 should give exactly 1<<6. Applying each remap twice is a good extra check, because the pro and half-swap orders undo themselves for masks within bits 0 to 5, while the real one does so only when bit 5 is clear.

@@ -7,6 +7,7 @@
  * so indices stay stable during the walk. GenerateRandomChords reseeds Unity's shared Random from
  * the current song's checksum, so the same song and notes give the same chords.
  * ApplyExtendedSustain runs ShiftFlagsDown before its own remap.
+ * Fixed lane reorderings are the tables at the top of the class, applied by RemapLanes.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -15,6 +16,19 @@
 
 public static class ChartProcessor
 {
+	// In the lane tables below, the entry at index n is the lane that bit n moves to. This value
+	// marks a lane with no place in the new layout.
+	private const int DroppedLane = -1;
+
+	// Mirrors 0..2 and 3..5 separately and keeps lane 6: 0b001001 becomes 0b100100.
+	private static readonly int[] ProMirrorLanes = { 2, 1, 0, 5, 4, 3, 6 };
+
+	// Mirrors 0..4, drops lane 5 and keeps lane 6: 0b00011 becomes 0b11000.
+	private static readonly int[] RealMirrorLanes = { 4, 3, 2, 1, 0, DroppedLane, 6 };
+
+	// Swaps 0..2 with 3..5: 0b001011 becomes 0b011001.
+	private static readonly int[] HalfSwapLanes = { 3, 4, 5, 0, 1, 2 };
+
 	/// <summary>
 	/// Returns the bit or bits that count as the open lane: bit 6 for the pro and real families,
 	/// bits 7 and 8 together (0x180) for ELITEDRUMS and VOCALS, and 0 for anything else, so for
@@ -539,6 +553,11 @@
 		}
 	}
 
+	/// <summary>
+	/// The pro and real families follow a fixed lane table, under which a full chord maps onto
+	/// itself. VOCALS and ELITEDRUMS keep their own steps, because there one lane wins over the
+	/// others or the rest of the chord decides the target.
+	/// </summary>
 	public static void RemapNoteFlags(List<Note> notes, Instrument instrument)
 	{
 		switch (instrument)
@@ -548,44 +567,7 @@
 		{
 			foreach (Note note in notes)
 			{
-				ushort buttons = note.ButtonMask;
-				// Pro layout: bits 0 and 2 swap, as do 3 and 5, while 1, 4 and 6 stay; higher bits
-				// drop. Bits 0 and 3 (0b001001) become bits 2 and 5 (0b100100). A mask holding all
-				// six lanes is kept.
-				if (buttons == (1 << 0 | 1 << 1 | 1 << 2 | 1 << 3 | 1 << 4 | 1 << 5))
-				{
-					continue;
-				}
-				ushort remapped = 0;
-				if ((buttons & 1 << 3) != 0)
-				{
-					remapped |= 1 << 5;
-				}
-				if ((buttons & 1 << 4) != 0)
-				{
-					remapped |= 1 << 4;
-				}
-				if ((buttons & 1 << 5) != 0)
-				{
-					remapped |= 1 << 3;
-				}
-				if ((buttons & 1 << 0) != 0)
-				{
-					remapped |= 1 << 2;
-				}
-				if ((buttons & 1 << 1) != 0)
-				{
-					remapped |= 1 << 1;
-				}
-				if ((buttons & 1 << 2) != 0)
-				{
-					remapped |= 1 << 0;
-				}
-				if ((buttons & 1 << 6) != 0)
-				{
-					remapped |= 1 << 6;
-				}
-				note.ButtonMask = remapped;
+				note.ButtonMask = RemapLanes(note.ButtonMask, ProMirrorLanes);
 			}
 			break;
 		}
@@ -597,39 +579,7 @@
 		{
 			foreach (Note note in notes)
 			{
-				ushort buttons = note.ButtonMask;
-				// Real layout: bits 0 and 4 swap, as do 1 and 3; bits 2 and 6 stay, and bit 5 and
-				// higher drop. 0b00011 becomes 0b11000.
-				if (buttons == (1 << 0 | 1 << 1 | 1 << 2 | 1 << 3 | 1 << 4))
-				{
-					continue;
-				}
-				ushort remapped = 0;
-				if ((buttons & 1 << 0) != 0)
-				{
-					remapped |= 1 << 4;
-				}
-				if ((buttons & 1 << 1) != 0)
-				{
-					remapped |= 1 << 3;
-				}
-				if ((buttons & 1 << 2) != 0)
-				{
-					remapped |= 1 << 2;
-				}
-				if ((buttons & 1 << 3) != 0)
-				{
-					remapped |= 1 << 1;
-				}
-				if ((buttons & 1 << 4) != 0)
-				{
-					remapped |= 1 << 0;
-				}
-				if ((buttons & 1 << 6) != 0)
-				{
-					remapped |= 1 << 6;
-				}
-				note.ButtonMask = remapped;
+				note.ButtonMask = RemapLanes(note.ButtonMask, RealMirrorLanes);
 			}
 			break;
 		}
@@ -887,33 +837,29 @@
 			}
 			else
 			{
-				if ((buttons & 1 << 3) != 0)
-				{
-					remapped |= 1 << 0;
-				}
-				if ((buttons & 1 << 4) != 0)
-				{
-					remapped |= 1 << 1;
-				}
-				if ((buttons & 1 << 5) != 0)
-				{
-					remapped |= 1 << 2;
-				}
-				if ((buttons & 1 << 0) != 0)
-				{
-					remapped |= 1 << 3;
-				}
-				if ((buttons & 1 << 1) != 0)
-				{
-					remapped |= 1 << 4;
-				}
-				if ((buttons & 1 << 2) != 0)
-				{
-					remapped |= 1 << 5;
-				}
+				// The branch above has settled bit 6, so the table only covers 0..5.
+				remapped = RemapLanes(buttons, HalfSwapLanes);
 			}
 			note.ButtonMask = remapped;
 		}
+	}
+
+	/// <summary>
+	/// Moves each set bit n of buttons to the lane at index n of targetLanes. Bits whose entry is
+	/// DroppedLane, and bits past the end of the table, are lost.
+	/// </summary>
+	private static ushort RemapLanes(ushort buttons, int[] targetLanes)
+	{
+		ushort remapped = 0;
+		for (int lane = 0; lane < targetLanes.Length; lane++)
+		{
+			int target = targetLanes[lane];
+			if (target != DroppedLane && (buttons & 1 << lane) != 0)
+			{
+				remapped |= (ushort)(1 << target);
+			}
+		}
+		return remapped;
 	}
 
 	/// <summary>
